When an import attribute is allowed to create a related item for a value that the lookup does not find, it does so silently. After an import nobody can ask the attribute which items are new, so a mistyped company name easily ends up as an unwanted record. Let callers read from the attribute which related items it created, without changing how values are looked up or converted.

The constructor that takes a createItem factory hands it straight to IdToItemConverterCreateNewItem and keeps nothing itself. Once the converter calls the factory, the resulting item goes to the converter alone, and the attribute has no trace that it was made. The company and product import configurations use this with a factory that returns a new Firm, so a misspelt value there probably produces a new company that looks like any matched one.

The factory is the one point these lines control that every created item passes through. I wrap it: the wrapper calls the caller's factory, appends the result to a list and returns the same instance. The converter still decides when an item is needed and receives the same object, so lookup and conversion stay as they are. Asking the converter to report its creations would mean changing a class used here only through its constructor, and leaving every caller to count inside its own lambda would repeat the same bookkeeping. I expose the items and not just a number, because someone checking for typos needs to see what was created.

The result is a read-only CreatedItems property on the attribute. It wraps the live list through AsReadOnly, so a caller can obtain it before the import and read it afterwards, but cannot alter it through the property. An attribute built without a factory gets an empty array from the property initializer, so nobody has to test for null. The property sits on the concrete class and not on IImportAttribute, so code that holds only the interface has to cast; widening the interface would force every other implementation to answer a question that mostly does not concern it.

Take a factory of () => new Firm() and an import in which the converter calls it twice, for the unknown values "A-1" and "B-2". Today two Firm objects come into being and the attribute can say nothing about them. With the wrapper, CreatedItems holds those two instances in creation order. If every value is matched and the factory is never called, it holds none.

Some edges need care. An item is recorded as soon as the factory returns it, so one whose later saving fails is still in the list; the property's documentation has to say so. If the factory throws, nothing is recorded and the exception passes through. A null factory still reaches the converter as null, because wrapping it would hide the mistake until the first unmatched value. The list keeps its items alive as long as the attribute lives, which is acceptable if attributes are built per import, something still to be checked. Tests should pin down that the listed instance is the very one the factory returned, that order is kept, that a matched value adds nothing, and that the constructor without a factory yields an empty list.

@@ -1,6 +1,7 @@
 namespace Integration.Concepts.Import
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using Data;
     using Infrastructure.Data;
@@ -56,9 +57,25 @@
             var mapper = DbItemMapperFactory.Instance.Get<TRelated>();
             var lookupProperty = mapper.GetProperty(lookupValue);
             var itemLoader = new ItemLoader<TRelated>(lookupProperty, DbItemBuilder<TRelated>.CreateInternal(mapper, sqlExecuter));
+
+            // The converter alone decides when a new item is needed, so creations are recorded
+            // around the factory. A missing factory is passed on as it is.
+            var createdItems = new List<TRelated>();
+            this.CreatedItems = createdItems.AsReadOnly();
+            Func<TRelated> createAndRecordItem = null;
+            if (createItem != null)
+            {
+                createAndRecordItem = () =>
+                {
+                    var item = createItem();
+                    createdItems.Add(item);
+                    return item;
+                };
+            }
+
             // The executer is passed on as well, since creating an item needs database access
             // beyond loading.
-            this.Converter = new IdToItemConverterCreateNewItem<TRelated>(lookupProperty, itemLoader, forAttributeDefinition.Label, createItem, sqlExecuter);
+            this.Converter = new IdToItemConverterCreateNewItem<TRelated>(lookupProperty, itemLoader, forAttributeDefinition.Label, createAndRecordItem, sqlExecuter);
         }
 
         /// <summary>
@@ -76,6 +93,16 @@
         public IImportValueConverter Converter { get; }
 
         /// <summary>
+        /// Gets the related items that were created because the lookup found none, in order of creation.
+        /// </summary>
+        /// <remarks>
+        /// The list grows while values are converted. An item is listed as soon as the factory has
+        /// returned it, whether or not it is saved afterwards. The list is always empty for an
+        /// attribute that was constructed without a factory.
+        /// </remarks>
+        public IReadOnlyList<TRelated> CreatedItems { get; } = new TRelated[0];
+
+        /// <summary>
         /// Gets value usually displayed on UI to represent 'this' import attribute.
         /// </summary>
         public string LabelShort { get; set; }
